The time zone test for sign-up does not prove the rules its name promises. In the name case, the zone whose name matches is also the one farthest east, so a service that just took the easternmost zone would still pass. A zone sitting exactly at the local offset is never tried. Nothing checks that list order decides between several eastern zones, or that a name which only looks similar is ignored. The test should fail whenever any of these rules breaks, so the zone the sign-up form starts with cannot change unnoticed.

The timezone test builds three zones from the local base offset. `west` is one hour behind and `east` is one hour ahead. `named` carries the name `({local.BaseUtcOffset}) {local.DisplayName}` and an offset two hours ahead. The first assertion expects `named` from `{ west, east, named }`. The trouble is the offsets. `named` is the easternmost entry and the last one, so three different rules would all return it: "match by name", "take the largest offset" and "take the last entry". The assertion therefore does not show that the name rule exists. The comment says it must be chosen even though its offset is two hours east, but two hours east is the very place an offset rule would look.

The fix is to put the named zone where no offset rule can reach it: two hours west of the local base offset. With `{ west, east, named }`, a service that follows the name returns "named". A service that only applies "first at or east" returns "east". One that takes the largest offset also returns "east". Neither offset rule passes now. I update the comment, because "two hours east" would become false. I also add a second list, `{ named, west, east }`, so the name is shown to win from the front of the list as well as the back.

Next is the "else the first at or east" half of the method name. Today the only offset case is `{ west, east }`. It has a single candidate, so neither "at" nor "first" is tested. I add a zone `at` whose offset equals `local.BaseUtcOffset`. From `{ west, at, east }` the current assertions say nothing, and the new one expects "at". That pins the boundary as inclusive, so a strict greater-than comparison would fail. I also add `farEast` at base plus two hours. From `{ west, farEast, east }` a "first" rule gives "farEast" and a "nearest" rule would give "east". The test name says first, so I assert "farEast". This follows the name as a spec. If the service sorted by offset, the name would already be wrong, and the test is the place to say so.

Then there are names that almost match. `misnamed` uses the same `({local.BaseUtcOffset})` prefix with a different display name, "Elsewhere", and an offset two hours west. It must not count as a match. From `{ misnamed, west, east }` the expectation is "east". A prefix match or a contains-style match would instead return "misnamed", because it is first in the list. I also use it in the null case. `{ west, misnamed }` has no name match and nothing at or east, so it must give null. The existing `Assert.Null` on `{ west }` stays as it is.

For edge cases, all the offsets still come from `local.BaseUtcOffset`, so the existing comment about working in any machine time zone still holds. I build the name the same way the existing fixture does, so it is exactly as portable as before. The `at` case assumes the service compares against the base offset and not the current daylight offset. The existing fixtures already assume that by using `BaseUtcOffset`, though the service probably still needs a check to confirm it. A display name of "Elsewhere" cannot match a real local display name. No zone in the new lists has an Id that clashes with another.

Only this test method changes, and no check is dropped or loosened. Every existing assertion keeps its list and its expected Id, except that `named` now sits west. All of them still expect the same results: "named", "east", and null. The service is still built with null for every dependency, so each new case has to be resolved from its argument and the local zone alone, just as the file header says. The error-message theory is not touched.

@@ -46,16 +46,30 @@
             // Offsets are relative to the local base offset, so the test holds in any machine time
             // zone.
             var west = new TimezonesResponseModel { Id = "west", UtcOffset = local.BaseUtcOffset - TimeSpan.FromHours(1) };
+            var at = new TimezonesResponseModel { Id = "at", UtcOffset = local.BaseUtcOffset };
             var east = new TimezonesResponseModel { Id = "east", UtcOffset = local.BaseUtcOffset + TimeSpan.FromHours(1) };
-            // The name is built from the local offset and display name; it must be chosen even
-            // though its offset is two hours east.
-            var named = new TimezonesResponseModel { Id = "named", Name = $"({local.BaseUtcOffset}) {local.DisplayName}", UtcOffset = local.BaseUtcOffset + TimeSpan.FromHours(2) };
+            var farEast = new TimezonesResponseModel { Id = "farEast", UtcOffset = local.BaseUtcOffset + TimeSpan.FromHours(2) };
+            // The name is built from the local offset and display name; its offset is two hours
+            // west, where no offset rule would take it, so only the name can make it the choice.
+            var named = new TimezonesResponseModel { Id = "named", Name = $"({local.BaseUtcOffset}) {local.DisplayName}", UtcOffset = local.BaseUtcOffset - TimeSpan.FromHours(2) };
+            // Same offset prefix, another display name: this is no name match.
+            var misnamed = new TimezonesResponseModel { Id = "misnamed", Name = $"({local.BaseUtcOffset}) Elsewhere", UtcOffset = local.BaseUtcOffset - TimeSpan.FromHours(2) };
 
             Assert.Equal("named", service.GetPrioritizedTimezone(new[] { west, east, named }).Id);
+            // The name wins wherever it stands in the list.
+            Assert.Equal("named", service.GetPrioritizedTimezone(new[] { named, west, east }).Id);
             // With no name match, west, an hour behind, is skipped and east is taken.
             Assert.Equal("east", service.GetPrioritizedTimezone(new[] { west, east }).Id);
+            // A name that only shares the offset prefix does not match; the offset rule decides.
+            Assert.Equal("east", service.GetPrioritizedTimezone(new[] { misnamed, west, east }).Id);
+            // A zone exactly at the local offset counts as at or east.
+            Assert.Equal("at", service.GetPrioritizedTimezone(new[] { west, at, east }).Id);
+            // Among several zones east of the local offset, the first in the list wins, not the
+            // nearest.
+            Assert.Equal("farEast", service.GetPrioritizedTimezone(new[] { west, farEast, east }).Id);
             // When no zone is at or east of the local offset, the result is null.
             Assert.Null(service.GetPrioritizedTimezone(new[] { west }));
+            Assert.Null(service.GetPrioritizedTimezone(new[] { west, misnamed }));
         }
     }
 }
